A food counter that is set up wrongly crashes when it starts, and the crash leaves it half-initialised. This happens if the object name is not a four-character prefix followed by a number, or if the saved upgrade level is outside 1 to 3. It also happens if the food name matches no details method, or if that method returns fewer than three values. A half-built counter can still be clicked and queued. Each of these cases should instead leave the counter in a safe state that takes no orders, and an out-of-range saved level should still show a sensible upgrade model.

Today the counter has several ways to throw, and the comments in Awake and Start list them plainly. Awake and Start both run `int.Parse` on `gameObject.name.Substring (4)`. A name like "Food" makes Substring return an empty string, which int.Parse rejects with a FormatException. A name shorter than four characters makes Substring itself throw. Start passes the stored upgrade level straight into `transform.Find ("upgrade" + level)`, so a value of 0 or 4 gives null and a NullReferenceException. Start also calls `GetMethod (food_name1).Invoke (...)` with no null check, then reads `get_counter_details[1]` and `[2]` without checking the list length.

The crash is not the only problem. When Start dies partway, whatever ran before it stays done and whatever comes after never runs. OnMouseDown has no idea about this. If the reflection step fails, `player_obj` and `wphold` are already assigned, so a click on that counter still adds it to `Food_counter_filling_list` and calls `click_on_item`. The player then walks to a counter whose `max_health` and `waiting_time_in_sec` were never filled in. If the name parse fails, `player_obj` is still null and the click throws a second time. So I want one clear notion of "this counter finished setting up", and OnMouseDown should refuse orders until it is true.

I will add a private `counter_ready` flag that starts false. Start sets it to true only as its last step, after the three values are read from `get_counter_details`. OnMouseDown returns at once while it is false. The flag is private, so nothing outside can depend on it, and a counter that sets up correctly behaves exactly as before.

For the name, I will move the parsing into one small helper used by both Awake and Start. It returns false when the name is null, empty, or no longer than four characters, and otherwise returns whatever `int.TryParse` gives for the suffix. TryParse accepts the same strings int.Parse does, so every name that works today still gives the same number. "Food3" gives 3 in both versions. "Food" throws under the present lines; under the new lines the helper returns false and `counter_number` ends up 0. On failure Awake writes a warning naming the object and returns before it seeds the `_upgrade` key. That matters, because otherwise a key like "HospitalFood0_upgrade" would be written for an object that is not a real counter. Start, on the same failure, simply returns.

There is an ordering detail in Start. Today it reads `upgrade_value` using the `counter_number` that Awake set, and only then parses the name a second time. In the new Start I parse first and read the level afterwards, so the key always comes from the number Start has just confirmed. For valid names the key is the same, because both parses give the same value.

For the upgrade level I considered two options: fall back to 1, or clamp to the nearest valid level. Clamping with `Mathf.Clamp (upgrade_value, 1, 3)` seems closer to what the player earned. A saved 4 most likely means "past the top", so showing upgrade3 fits better than resetting the look to the first model. A 0 or a negative value becomes 1, which matches the default Awake seeds. I keep the correction in memory and do not write it back to PlayerPrefs. Whatever code owns upgrades can still see and handle the raw stored value, and I avoid quietly changing saved data. Because `upgrade_value` is public, other scripts now read the clamped value after Start. Before, Start threw in exactly those cases, so no working setup sees a different value.

The show/hide loop now checks that each "upgrade" child exists and sets it active only when its index equals the clamped level. This gives the same result as hiding all three and then showing one, but a missing child no longer stops the rest of Start. I also change the loop to use `upgrade_value` instead of reading PlayerPrefs a second time, so the model shown and the field always agree.

For the details, I keep the result of `GetMethod` as a `MethodInfo`. `System.Reflection` is already imported, so no new using line is needed. If the result is null, for example because `food_name` is empty and the lookup is for "_fn", Start warns with the method name and returns, and the counter stays unready. After Invoke, a list with fewer than three entries gets the same treatment. I check the length after the call rather than before, because the method is what fills the list. I do not try to guess default health or waiting time values. A counter with made-up numbers would only hide a data mistake that the warning now points to. I also update the comment above this block, since it currently says Invoke throws, and that will no longer be true.

I considered one alternative: disable the whole component when setup fails. The trouble is that mouse callbacks can still arrive on a disabled behaviour, so that approach would not reliably stop orders. An explicit flag checked at the top of OnMouseDown is clear and easy to test.

A test should confirm several things. An object named "Food" or "Fo" no longer throws, seeds no PlayerPrefs key, and ignores clicks. Stored levels of 0 and 5 show upgrade1 and upgrade3 respectively, and set `upgrade_value` to 1 and 3. An unknown `food_name` leaves `max_health` at its serialized value and keeps the counter out of `Food_counter_name_list` when it is clicked. A valid "Food3" with a real details method still queues normally and shows its position in `orderNumber`.

@@ -16,12 +16,19 @@
 	Hospital_counter_details rc_details;
 	public List<int> get_counter_details = new List<int> ();
 	public string current_fn = string.Empty;
+	// Stays false until the name, stored level and counter details have all been read, so a
+	// misconfigured counter ignores clicks instead of half-working.
+	bool counter_ready = false;
 
 	void Awake()
 	{
 		// The object name must be a four-character prefix followed by an integer, such as "Food3"
-		// giving 3. Any other name makes int.Parse throw.
-		counter_number = int.Parse (this.gameObject.name.Substring (4));
+		// giving 3. Any other name leaves the counter unready and seeds no key.
+		if (!try_parse_counter_number (this.gameObject.name, out counter_number)) 
+		{
+			Debug.LogWarning ("Hospital_food_counter: cannot read a counter number from \"" + this.gameObject.name + "\"");
+			return;
+		}
 		// This key is seeded in Awake so it already exists when Start reads it back. A new counter
 		// starts at level 1.
 		if (!PlayerPrefs.HasKey ("HospitalFood"+counter_number+"_upgrade")) 
@@ -32,17 +39,26 @@
 
 	void Start()
 	{
+		food_counter_name = this.gameObject.name;
+		if (!try_parse_counter_number (food_counter_name, out counter_number)) 
+		{
+			return;
+		}
 		upgrade_value = PlayerPrefs.GetInt ("HospitalFood"+counter_number+"_upgrade");
-		food_counter_name = this.gameObject.name;
-		counter_number = int.Parse (food_counter_name.Substring (4));
+		// A stored level outside 1-3 is treated as the nearest valid level, so an out-of-range
+		// value still shows an upgrade model. The stored value itself is left as it is.
+		upgrade_value = Mathf.Clamp (upgrade_value, 1, 3);
 
-		// All three upgrade children are hidden first, then only the one matching the stored level
-		// is shown. A stored level outside 1-3 makes Find return null and this throws.
+		// Only the upgrade child matching the level is shown; the others are hidden. A missing
+		// child is skipped.
 		for (int i = 1; i <= 3; i++) 
 		{
-			transform.Find ("upgrade" + i).gameObject.SetActive (false);
+			Transform upgrade_child = transform.Find ("upgrade" + i);
+			if (upgrade_child != null) 
+			{
+				upgrade_child.gameObject.SetActive (i == upgrade_value);
+			}
 		}
-		transform.Find ("upgrade" + PlayerPrefs.GetInt ("HospitalFood"+counter_number+"_upgrade")).gameObject.SetActive (true);
 
 		player_obj = GameObject.Find("Player").GetComponent<Hospital_player>();
 		wphold = GameObject.Find("WaypointsHolder").GetComponent<Hospital_wayPointHolder>();
@@ -53,16 +69,33 @@
 		string food_name1 = food_name+"_fn";
 		object[] myMethodArguments = new object[] { get_counter_details };
 		// Reflection calls the Hospital_counter_details method named food_name + "_fn", which
-		// fills get_counter_details. If no such method exists, GetMethod returns null and Invoke
-		// throws. Indices 1 and 2 are read next, so the list needs at least three entries.
-		typeof(Hospital_counter_details).GetMethod (food_name1).Invoke (rc_details, myMethodArguments);
+		// fills get_counter_details. A missing method, or a list with fewer than three entries,
+		// leaves the counter unready. Indices 1 and 2 are read next.
+		MethodInfo details_method = typeof(Hospital_counter_details).GetMethod (food_name1);
+		if (details_method == null) 
+		{
+			Debug.LogWarning ("Hospital_food_counter: no counter details method named " + food_name1);
+			return;
+		}
+		details_method.Invoke (rc_details, myMethodArguments);
+		if (get_counter_details.Count < 3) 
+		{
+			Debug.LogWarning ("Hospital_food_counter: " + food_name1 + " gave " + get_counter_details.Count + " values, need at least 3");
+			return;
+		}
 		max_health = get_counter_details[1];
 		health =  get_counter_details[1];
 		waiting_time_in_sec = get_counter_details[2];
+		counter_ready = true;
 	}
 
 	void OnMouseDown()
 	{
+		// A counter that could not read its number, level or details takes no orders.
+		if (!counter_ready) 
+		{
+			return;
+		}
 		// A counter already queued is never queued twice, and nothing is queued while a wheelchair
 		// request is pending.
 		if(!player_obj.Food_counter_name_list.Contains(food_counter_name) && !player_obj.is_wheel_chair_req)
@@ -88,4 +121,16 @@
 			wphold.click_on_item ();
 		}
 	}
+
+	// Reads the integer that follows the four-character prefix of a counter name, such as 3 from
+	// "Food3". Names of four characters or fewer, or with a non-numeric suffix, give false.
+	bool try_parse_counter_number (string counter_name, out int number)
+	{
+		number = 0;
+		if (string.IsNullOrEmpty (counter_name) || counter_name.Length <= 4) 
+		{
+			return false;
+		}
+		return int.TryParse (counter_name.Substring (4), out number);
+	}
 }
